The rabbit/turtle panel handler spells out the same icon switching in several methods. The rule that one icon is on while the other is off is written twice, and the code that sets both icons to one state also exists twice. The ignition handling stores the incoming value in two separate branches, and its second condition can never be false. Each of these rules should be stated once, so that a later change to how the icons are shown cannot miss a place. What the panel shows, and when, must stay exactly as it is today.

The handler moves two icons in two ways. Either both get the same state, or they are set opposite according to the turtle mode. DisplayIndicators already does the first, yet ForceDisplayIndicators repeats the same two SetActive calls after refreshing _defaultTurtleState. The second way is written out at the end of InitialAnimation with _defaultTurtleState and again in updateModeInPanel with the value from the bus. Nothing is wrong on screen, but the rule for which icon means what has no single home.

IndicatorsAnimation has a different kind of repetition. It branches on whether _keyState is -1, and each branch then assigns the same cast value and tests _keyState again. The else branch carries the condition _keyState != -1, which always holds once the first test has failed. What the method really cares about is a crossing between -1 and any other value, and that has to be pieced together from two nested checks.

For the icons, I want ForceDisplayIndicators to call DisplayIndicators after its refresh, and one small private method to own the opposite pair. I considered a single method with a separate flag for each icon, but it would let callers pass any combination, and the negation would go back to every call site. Two methods, one for "both alike" and one for "one or the other", match the two things the panel does. I keep the order of the SetActive calls in each: rabbit first when both are alike, turtle first when they are opposite.

For the ignition value, I record whether a key value was held before, store the new one, and compare with whether one is held now. If the two answers agree there is nothing to do beyond the assignment. If they differ, the new answer alone says whether to start the intro or to hide the icons and stop it. The cast still comes before the assignment takes effect, so a value of the wrong type still leaves _keyState untouched. _keyState is also still updated before StartCoroutine or ForceDisplayIndicators is called.

Two sequences show that the behaviour holds. With _keyState at -1 and an incoming 1, the present code enters the first branch, stores 1 and starts the two-second intro; the new code gets false before and true after, and starts the same intro. With _keyState at 1 and an incoming 2, the present code stores 2 in the second branch and does nothing else; the new code gets true twice and returns with 2 stored. Going from 2 to -1 hides both icons, stops the coroutine and clears _isInitialAnimation in both versions, in that order.

The remaining case is -1 arriving while _keyState is already -1. Today the first branch stores -1 and skips the start; the new code sees false twice and returns. The coroutine is still started and stopped by the string InitialAnimation, so I leave that method's name and signature alone. The early return in updateModeInPanel stays too: a mode change that arrives during the intro is still ignored, and the intro still ends on the value cached in _defaultTurtleState.

I leave the way ForceDisplayIndicators reads TurtleMode as it is, including the DataBusObject it builds only to unwrap. Dropping that wrapper looks tempting, but it depends on what GetValue returns, which would still have to be checked, and it is not part of the repetition I am after. The comment about the icons being opposite belongs with the method that now enforces it. The one on updateModeInPanel should instead say when changes are dropped, since that is the only decision left there.

A test should pin the transitions rather than the helpers. It would send -1, 1, 2 and -1 in turn and check that the intro starts once and that both icons end hidden. It would also let the intro finish with TurtleMode true and then false, expecting exactly one icon each time, and send a mode change during the intro to confirm that it has no effect.

@@ -61,6 +61,16 @@
             ForceDisplayIndicators(false);
         }
 
+        /// <summary>
+        /// The two icons are always opposite here: the turtle shows when isTurtle is true, and the
+        /// rabbit shows otherwise.
+        /// </summary>
+        private void DisplayTurtleOrRabbit(bool isTurtle)
+        {
+            SetActive(_descRabbitTurtle.turtle, isTurtle);
+            SetActive(_descRabbitTurtle.rabbit, !isTurtle);
+        }
+
         private void DisplayIndicators(bool state)
         {
             SetActive(_descRabbitTurtle.rabbit, state);
@@ -73,8 +83,7 @@
             // TurtleMode value, with true passed as the fallback.
             _defaultTurtleState = (bool) new DataBusObject(DataBusKey.TurtleMode,
                 this.GetValue<bool>(DataBusKey.TurtleMode, true)).Value;
-            SetActive(_descRabbitTurtle.rabbit, state);
-            SetActive(_descRabbitTurtle.turtle, state);
+            DisplayIndicators(state);
         }
 
         /// <summary>
@@ -90,21 +99,21 @@
         /// </summary>
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
+            var hadKeyValue = _keyState != -1;
+            _keyState = (int) dataBusObject.Value;
+            var hasKeyValue = _keyState != -1;
+            if (hadKeyValue == hasKeyValue)
+                return;
+
+            if (hasKeyValue)
             {
-                _keyState = (int) dataBusObject.Value;
-                if (_keyState != -1)
-                    StartCoroutine("InitialAnimation", 2.0f);
+                StartCoroutine("InitialAnimation", 2.0f);
             }
-            else if(_keyState != -1)
+            else
             {
-                _keyState = (int) dataBusObject.Value;
-                if (_keyState == -1)
-                {
-                    ForceDisplayIndicators(false);
-                    StopCoroutine("InitialAnimation");
-                    _isInitialAnimation = false;
-                }
+                ForceDisplayIndicators(false);
+                StopCoroutine("InitialAnimation");
+                _isInitialAnimation = false;
             }
         }
 
@@ -114,8 +123,7 @@
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
             _isInitialAnimation = false;
-            SetActive(_descRabbitTurtle.turtle, _defaultTurtleState);
-            SetActive(_descRabbitTurtle.rabbit, !_defaultTurtleState);
+            DisplayTurtleOrRabbit(_defaultTurtleState);
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -124,16 +132,13 @@
         }
 
         /// <summary>
-        /// This always sets the two icons opposite: the turtle shows when TurtleMode is true, and
-        /// the rabbit shows otherwise.
+        /// TurtleMode changes are dropped while _keyState is -1 and while the intro runs.
         /// </summary>
         private void updateModeInPanel(DataBusObject dataBusObject)
         {
             if (_keyState == -1 || _isInitialAnimation)
                 return;
-            var value = (bool) dataBusObject.Value;
-            SetActive(_descRabbitTurtle.turtle, value);
-            SetActive(_descRabbitTurtle.rabbit, !value);
+            DisplayTurtleOrRabbit((bool) dataBusObject.Value);
         }
     }
 }
